The save helpers in FeatureEditsTransaction repeat the same rules in several copies. Deleting a feature's blobs after a failed save is written out three times. The choice between saving a row at once and queueing it on a writer, with its RowError and extent handling, exists separately for modified and for new rows. Reading the area of a feature handle is spelled out wherever it is needed. A correction to one copy can easily miss the others. Each rule should live in one place, with signatures, results, error texts, notifications and order of work unchanged for callers.

I start with the three methods that take a FeatureHandle and commit it: SaveModifiedFeature, SaveNewFeature and SaveOriginalFeature. Each makes one native save call, compares the result with TransactionErrors.NoError, calls MutableFeature_DeleteBlobs on the same handle if they differ, and returns the result. Only the native call varies. The reason for the cleanup is explained in a comment on the modified case alone, so someone reading either of the other two has to work out for themselves why blobs are being deleted there.

The row-based pair repeats far more. SaveModifedFeature and the three-argument SaveNewFeature both push the row's current values into a mutable feature and then branch on the writer. A zero writer means save now, store the result text in RowError and leave early on an error. Any other writer means queue the feature. Both then union the feature's extent into modifiedExtent and return NoError. The two bodies differ only in which save is used and which FeatureWriter function is called.

The cause is simply that the modify and add paths are written side by side rather than on top of a common step. Nothing is wrong with the results today. The weakness is that the important rule, that a failed save must not widen modifiedExtent, depends on the early return sitting in the right spot in two bodies. Again the comment that states it is in only one of them. If one copy is reordered, the two kinds of edit start to disagree and nothing in the code points that out.

What really does differ between the two row methods is how the handle is obtained. The modify path loads the current feature and treats an invalid handle as success with nothing written, while the add path creates a new mutable feature for the row's fid. That part belongs in the public methods, along with the using block that owns the handle. Everything from UpdateMutableFeatureValues onwards can move into one private method, SaveFeatureRow, which receives the handle, the row, the writer and the envelope.

SaveFeatureRow needs to know which kind of edit it is handling, and I use a bool, isNewFeature, for that. The obvious alternative is to pass two delegates, one for the immediate save and one for the queued write. That removes the branch, but it costs delegate types or generic ones that the mobile framework probably does not offer in every version, all for two callers. EditTransactionType would also read well, but it has a delete value that would be meaningless here and would need handling. With a bool there are exactly two cases and both are real.

For the blob cleanup I add a small private static method, DeleteBlobsOnError, which takes the handle and the native result, deletes the blobs if the result is an error, and hands the result back. Each of the three committing methods becomes a single return statement around its own native call. The native call is an argument, so it completes before the cleanup check runs, which is the present order. The explanatory comment moves to the shared method and now covers all three cases.

Folding the three committing methods into one with a mode argument would go too far. DiffGramTransaction calls SaveOriginalFeature with a handle and the row methods with IntPtr.Zero, so those names and parameter lists have to remain. They are also the clearest names for the three native operations. That includes the odd spelling of SaveModifedFeature, which I leave alone because callers compile against it.

The third repetition is the expression that extracts a handle's geometry and asks for its extent. It appears in both row methods, in SaveDeletedFeature, and in the two places where FeatureDataRecordTransaction returns the area of a saved record. I put it in ExtractExtent. It is protected rather than private because the record transaction is a derived class and needs it too. The call stays where it is in each spot, so the record paths still raise OnFeaturesChanged before the extent is read.

SaveDeletedFeature uses only that extent method and does not go through SaveFeatureRow. It has no row, copies no values, records no RowError and returns true on every path, and it hands the writer to the native delete without looking for zero. Forcing it into the shared row method would mean either a third mode or a change in how a zero writer is treated. Neither belongs in a cleanup that promises the same behaviour, so its control flow stays exactly as it is.

Take a modified row with a zero writer whose native save returns an error. Under the present lines the blobs are deleted, RowError receives the text for that error, the error is returned and modifiedExtent is not touched. Under the new lines SaveFeatureRow calls SaveModifiedFeature, which deletes the blobs through DeleteBlobsOnError and returns the same error. RowError is then set, and the return happens before the union. The steps and their order are identical, and a new row takes the same route through SaveNewFeature.

Now take a new row with a non-zero writer. Today FeatureWriter_AddFeature is called, RowError is left with whatever it held, the extent is unioned and NoError comes back. With isNewFeature true, the shared method skips the immediate branch, takes the add branch, unions the same extent and returns NoError. Passing false in the same situation reaches FeatureWriter_ModifyFeature instead. The one fresh mistake this design allows is swapping the flag between the two callers, so that deserves a careful look in review.

Handle lifetime needs checking because the return now comes from inside the using block. The value of SaveFeatureRow is computed while the handle is still open, and the handle is disposed as the method leaves the block, whether that happens by a return or by an exception from a native call. That matches the present behaviour, where the extent is also read before disposal. The early exit for an invalid modifedFeature stays ahead of the shared call, so an invalid handle never reaches it.

Adding a protected member has one small consequence. A derived transaction that already declares an ExtractExtent of its own taking a handle would get a hiding warning from the compiler. I think that is unlikely, but it still has to be checked against the other subclasses. The other two additions are private, so they cannot be confused with the private row overload of SaveOriginalFeature that DiffGramTransaction keeps for itself.

Tests should pin the four row combinations: new and modified, each with a zero and a non-zero writer. For the zero writer, both a successful and a failing save matter, checking RowError, the returned code and whether modifiedExtent grows. For the queued case, the point to hold is that RowError keeps its earlier text and that the add or modify function matching the method is the one reached. A failing SaveOriginalFeature should also be covered, since its cleanup now shares code with the other two. These probably need a real layer, because the native calls are static.

@@ -49,12 +49,8 @@
 
         public TransactionErrors SaveModifiedFeature(FeatureHandle modifiedFeatureHandle)
         {
-            TransactionErrors transResult = NativeMethods.FeatureLayer_SaveModifiedMutableFeature(this.FeatureLayer.NativeHandle, modifiedFeatureHandle);
-            // On a failed save the feature's blobs are deleted, so the caller gets only the error
-            // code back.
-            if (transResult != TransactionErrors.NoError)
-                NativeMethods.MutableFeature_DeleteBlobs(modifiedFeatureHandle);
-            return transResult;
+            return DeleteBlobsOnError(modifiedFeatureHandle,
+                NativeMethods.FeatureLayer_SaveModifiedMutableFeature(this.FeatureLayer.NativeHandle, modifiedFeatureHandle));
         }
 
         /// <summary>
@@ -69,23 +65,8 @@
                 // counts as success.
                 if (modifedFeature.IsInvalid)
                     return TransactionErrors.NoError;
-                this.FeatureLayer.UpdateMutableFeatureValues(modifedFeature, feature, DataRowVersion.Current);
-                if (writer == System.IntPtr.Zero)
-                {
-                    TransactionErrors error = SaveModifiedFeature(modifedFeature);
-                    feature.RowError = Transaction.GetTransactionErrorString(error);
-                    if (error != TransactionErrors.NoError)
-                        return error;
-                }
-                else
-                {
-                    NativeMethods.FeatureWriter_ModifyFeature(writer, modifedFeature);
-                }
-                // Reached only after a successful save or a queued write, so a failed save leaves
-                // modifiedExtent untouched.
-                modifiedExtent.Union(this.FeatureLayer.ExtractGeometry(modifedFeature).GetExtent());
-            }
-            return TransactionErrors.NoError;
+                return SaveFeatureRow(modifedFeature, feature, false, writer, modifiedExtent);
+            }
         }
 
         /// <summary>
@@ -99,17 +80,15 @@
                 if (deletedFeature.IsInvalid)
                     return true;
                 NativeMethods.FeatureWriter_DeleteFeature(writer, deletedFeature);
-                modifiedExtent.Union(this.FeatureLayer.ExtractGeometry(deletedFeature).GetExtent());
+                modifiedExtent.Union(ExtractExtent(deletedFeature));
             }
             return true;
         }
 
         public TransactionErrors SaveNewFeature(FeatureHandle newFeatureHandle)
         {
-            TransactionErrors transResult = NativeMethods.FeatureLayer_SaveNewMutableFeature(this.FeatureLayer.NativeHandle, newFeatureHandle);
-            if (transResult != TransactionErrors.NoError)
-                NativeMethods.MutableFeature_DeleteBlobs(newFeatureHandle);
-            return transResult;
+            return DeleteBlobsOnError(newFeatureHandle,
+                NativeMethods.FeatureLayer_SaveNewMutableFeature(this.FeatureLayer.NativeHandle, newFeatureHandle));
         }
         /// <summary>
         /// Same two modes as the modify path, but builds a new mutable feature for the row's fid
@@ -119,29 +98,63 @@
         {
             using (FeatureHandle newFeature = NativeMethods.MutableFeature_Create(this.FeatureLayer.NativeHandle, feature.Fid))
             {
-                this.FeatureLayer.UpdateMutableFeatureValues(newFeature, feature, DataRowVersion.Current);
-                if (writer == System.IntPtr.Zero)
-                {
-                    TransactionErrors error = SaveNewFeature(newFeature);
-                    feature.RowError = Transaction.GetTransactionErrorString(error);
-                    if (error != TransactionErrors.NoError)
-                        return error;
-                }
-                else
-                {
-                    NativeMethods.FeatureWriter_AddFeature(writer, newFeature);
-                }
-                modifiedExtent.Union(this.FeatureLayer.ExtractGeometry(newFeature).GetExtent());
-            }
+                return SaveFeatureRow(newFeature, feature, true, writer, modifiedExtent);
+            }
+        }
+
+        public TransactionErrors SaveOriginalFeature(FeatureHandle originalFeatureHandle)
+        {
+            return DeleteBlobsOnError(originalFeatureHandle,
+                NativeMethods.FeatureLayer_SaveOriginalMutableFeature(this.FeatureLayer.NativeHandle, originalFeatureHandle));
+        }
+        #endregion
+
+        #region shared steps of the save helpers
+        /// <summary>
+        /// On a failed save the feature's blobs are deleted, so the caller gets only the error
+        /// code back.
+        /// </summary>
+        private static TransactionErrors DeleteBlobsOnError(FeatureHandle featureHandle, TransactionErrors transResult)
+        {
+            if (transResult != TransactionErrors.NoError)
+                NativeMethods.MutableFeature_DeleteBlobs(featureHandle);
+            return transResult;
+        }
+
+        /// <summary>
+        /// Copies the row's current values into the feature, then saves it right away when the
+        /// writer is zero or queues it on the writer otherwise. The caller owns the handle.
+        /// </summary>
+        private TransactionErrors SaveFeatureRow(FeatureHandle featureHandle, FeatureDataRow feature, bool isNewFeature, System.IntPtr writer, Envelope modifiedExtent)
+        {
+            this.FeatureLayer.UpdateMutableFeatureValues(featureHandle, feature, DataRowVersion.Current);
+            if (writer == System.IntPtr.Zero)
+            {
+                TransactionErrors error = isNewFeature ? SaveNewFeature(featureHandle) : SaveModifiedFeature(featureHandle);
+                feature.RowError = Transaction.GetTransactionErrorString(error);
+                if (error != TransactionErrors.NoError)
+                    return error;
+            }
+            else if (isNewFeature)
+            {
+                NativeMethods.FeatureWriter_AddFeature(writer, featureHandle);
+            }
+            else
+            {
+                NativeMethods.FeatureWriter_ModifyFeature(writer, featureHandle);
+            }
+            // Reached only after a successful save or a queued write, so a failed save leaves
+            // modifiedExtent untouched.
+            modifiedExtent.Union(ExtractExtent(featureHandle));
             return TransactionErrors.NoError;
         }
 
-        public TransactionErrors SaveOriginalFeature(FeatureHandle originalFeatureHandle)
-        {
-            TransactionErrors transResult = NativeMethods.FeatureLayer_SaveOriginalMutableFeature(this.FeatureLayer.NativeHandle, originalFeatureHandle);
-            if (transResult != TransactionErrors.NoError)
-                NativeMethods.MutableFeature_DeleteBlobs(originalFeatureHandle);
-            return transResult;
+        /// <summary>
+        /// The area covered by the geometry that the feature handle currently holds.
+        /// </summary>
+        protected Envelope ExtractExtent(FeatureHandle featureHandle)
+        {
+            return this.FeatureLayer.ExtractGeometry(featureHandle).GetExtent();
         }
         #endregion
     }
@@ -214,7 +227,7 @@
                 // failure it is closed and null is returned.
                 Record.Initialize(modifiedFeature);
                 OnFeaturesChanged(FeaturesChangedType.FeaturesModified, new int[] { Record.GetFid() });
-                return this.FeatureLayer.ExtractGeometry(modifiedFeature).GetExtent();
+                return ExtractExtent(modifiedFeature);
             }
             else
                 modifiedFeature.Close();
@@ -233,7 +246,7 @@
                 if (error == TransactionErrors.NoError)
                 {
                     OnFeaturesChanged(FeaturesChangedType.FeaturesAdded, new int[] { newFid });
-                    return this.FeatureLayer.ExtractGeometry(newFeature).GetExtent();
+                    return ExtractExtent(newFeature);
                 }
             }
             return null;
